In the fund step of the purchase wizard, switching between the bank's own funds and other managers' funds discards the chosen fund and the typed amount. A customer who only glances at the other tab has to search and type again. Each tab should keep its own choice: coming back shows the fund, its name on the family and the amount as they were left, and a tab without a choice opens empty. Tapping the tab already shown should lose nothing. If a tab's funds are not available, the current tab should stay untouched.

The two tab commands do the same work on different lists. Each flips the two tab flags, calls ResetFamilias with no arguments, disables and empties the amount, and replaces Familias with a copy of its own source list. The call without arguments takes the clearing path, which blanks every family's shown name, unsets every fund's Seleccionado flag and ends with FondoSeleccionado set to null. Nothing is written down before that happens, so leaving a tab destroys its choice.

Take a customer who picks a fund on the bank's tab, types "250" with the amount field enabled, taps the other tab and then taps back. Under the present lines the first tap leaves FondoSeleccionado null, Importe empty and ImporteEnabled false, and the second tap does the same again. The customer returns to a list with no fund name and no amount. With the new lines the first tap saves the fund, "250" and the enabled state, and the second puts all of them back.

There is a smaller form of the same loss. Neither command checks whether its tab is already the one shown, so tapping the active tab also wipes the fund and the amount. I don't want an early return for that case, because the command is also run by LoadData, and a flag that is already set would not prove that Familias has been filled. Saving and then restoring the same tab covers it without a special branch.

The central decision is where the saved choice lives. FondoSeleccionado has to go on meaning one thing, the fund that would be bought now, since the purchase side probably reads it directly. So I keep it as the fund of the tab being shown and give each tab a small private state object with the fund, the three amount texts and the enabled flag. The object is created only when a fund is chosen, because an amount without a fund is not worth bringing back.

An alternative would be to keep just the fund and let the customer press on to the amount section again. That is simpler, but it gives back only half of what was lost, and the typed amount belongs to that fund anyway. The opposite extreme, one selection shared by both tabs, would leave a fund active while the visible list doesn't contain it, and that is worse than losing it.

The order inside the commands matters. GuardarEstadoTab decides which slot to write by reading the tab flags, so it must run before they change. If neither flag is set, as is probably the case before the first load finishes, it writes nothing. When nothing is selected it stores null in the active tab's slot, so a fund the customer has removed doesn't come back from an older visit.

Copying the source list now comes first. Today a missing list makes the List constructor throw ArgumentNullException after the flags have moved and the selection has been cleared, and the customer sees the other tab marked over the old families. With the copy at the top, the same exception still reaches the same catch and HandleTalvotixError, but flags, families, fund and amount are all as they were. That is a visible difference and the one I want, since a failed switch shouldn't cost the customer anything.

The families themselves need less care than they seem to. The copied list holds the same item instances as its source, so if leaving a tab no longer clears them, the shown name and the Seleccionado flags simply stay on the items. This relies on the two source lists not sharing family instances. They are probably built separately, but that still has to be checked, because a shared item would carry its name into the other tab.

Even so, I don't trust the leftover state blindly on return. MostrarTab looks for a family in the new list whose Familia matches the saved fund. If there is one, it sets FondoSeleccionado and writes the name through ResetFamilias with both arguments, which also works if the source list has been rebuilt with blank items in the meantime. If there is none, or nothing was saved, it cleans the names and flags of the arriving list, so a tab without a choice opens as empty as it does now.

That cleaning has to work on a list that isn't reached through ResetFamilias, so I move the loop into LimpiarFamilias. The nested Select and ToList calls there exist only for their side effects, and plain foreach loops say the same thing directly. A family with a null FondoValores still loses its name and is otherwise skipped. ResetFamilias keeps its signature and both of its modes, because other parts of this partial class may call it; its comment now says that the clearing mode touches the shown tab only.

Emptying the amount is written out in both tab commands and once more where a fund comes back from the search screen. MostrarTab needs it as well, so I put it in LimpiarImporte and use it in both remaining places. The assignments run in a slightly different order after a search than before, but all three texts still finish empty and the field still finishes disabled.

When restoring, the fund goes in before the amount, so that whatever check the Importe setter makes against the fund's minimum probably sees the right fund. The enabled flag goes back first of the amount values, then Importe, then ImporteStr and ImporteMinimo, so the exact texts the customer left win over anything the Importe setter derives. What I have to confirm is that Importe accepts its own value back unchanged.

The way in should not notice any of this. The funds screen navigates here with its CompraFondoInversionViewModelArgs, and LoadData may run the other managers' command to open on that tab. On a fresh view model both slots are null, so that command still ends with no fund, an empty disabled amount and a copy of OtrasGestoras, which is what the preselection step probably expects.

Tests should pin the round trip first: choose a fund, set "250", go to the other tab and back, and expect the same fund instance, its name on the family, "250" and ImporteEnabled true. Next come independent choices on both tabs, a second tap on the active tab, and removing a fund before leaving, which must bring back an empty tab. One more should leave OtrasGestoras null and expect the bank's tab to keep its flag, families and fund. A last one should replace the source list with one that lacks the saved family and expect nothing to be selected.

@@ -1,7 +1,8 @@
 /*
  * Drives the second wizard step, choosing a fund, and the two tabs that switch between the bank's
- * own funds and funds from other managers. A tab command resets the families being left, clears
- * the amount and swaps Familias for a copy of FondosTalvotix or OtrasGestoras. VerFondosCommand
+ * own funds and funds from other managers. Each tab keeps its own choice: a tab command saves the
+ * fund and the amount of the tab being left, swaps Familias for a copy of FondosTalvotix or
+ * OtrasGestoras and puts back whatever the tab being opened had saved. VerFondosCommand
  * opens the search screen for one family. From the fund it returns, it updates FondoSeleccionado
  * and the family's shown fund name through ResetFamilias. FondoSeleccionado's setter derives the
  * minimum purchase amount and re-checks the next-step and purchase commands, and
@@ -104,8 +105,7 @@
                 { 
                     FondoSeleccionado = fondo;
 
-                    Importe = ImporteStr = ImporteMinimo = string.Empty;
-                    ImporteEnabled = false;
+                    LimpiarImporte();
                 }
 
                 if (fondo != null)
@@ -124,10 +124,11 @@
         }
 
         /// <summary>
-        /// Works in two modes. If either argument is null, it clears every family's shown name,
-        /// every fund's Seleccionado flag and FondoSeleccionado. If both are given, it only sets
-        /// the fund name on families whose Familia equals both the family's and the fund's, and
-        /// leaves other families as they were.
+        /// Works in two modes, both on the tab being shown. If either argument is null, it clears
+        /// every family's shown name, every fund's Seleccionado flag and FondoSeleccionado. If
+        /// both are given, it only sets the fund name on families whose Familia equals both the
+        /// family's and the fund's, and leaves other families as they were. The choice saved for
+        /// the other tab is never touched.
         /// </summary>
         private void ResetFamilias(CompraFondoInversionFamiliasViewModel familiaFondos = null, FondoItemViewModel fondoSeleccionado = null)
         {
@@ -136,22 +137,7 @@
                 var list = Familias;
                 if (list != null)
                 {
-                    // Select plus ToList runs this loop purely for its side effects. A family with
-                    // a null FondoValores still loses its name but has no fund flags to clear.
-                    list.Select(f =>
-                    {
-                        f.NombreFondoSeleccionado = string.Empty;
-                        var lfv = f.FondoValores;
-                        if (lfv == null)
-                            return f;
-
-                        lfv.Select(fv =>
-                        {
-                            fv.Seleccionado = false;
-                            return fv;
-                        }).ToList();
-                        return f;
-                    }).ToList();
+                    LimpiarFamilias(list);
                 }
 
                 FondoSeleccionado = null;
@@ -168,6 +154,27 @@
                     }).ToList();
         }
 
+        /// <summary>
+        /// Clears the shown fund name of every family in the list and the Seleccionado flag of
+        /// every fund in them. It does not touch FondoSeleccionado.
+        /// </summary>
+        private void LimpiarFamilias(List<CompraFondoInversionFamiliasViewModel> lista)
+        {
+            foreach (var familia in lista)
+            {
+                familia.NombreFondoSeleccionado = string.Empty;
+
+                // A family with a null FondoValores has no fund flags to clear.
+                if (familia.FondoValores == null)
+                    continue;
+
+                foreach (var fondo in familia.FondoValores)
+                {
+                    fondo.Seleccionado = false;
+                }
+            }
+        }
+
         private bool CanExecuteVerFondosCommand()
         {
             return true;
@@ -177,7 +184,8 @@
         private List<CompraFondoInversionFamiliasViewModel> familias;
         /// <summary>
         /// The list the view shows. The tab commands replace it with a new list instead of editing
-        /// it, so SetProperty raises the change.
+        /// it, so SetProperty raises the change. The items are shared with the tab's source list,
+        /// so the names and flags set on them are still there when the tab is opened again.
         /// </summary>
         public List<CompraFondoInversionFamiliasViewModel> Familias
         {
@@ -188,6 +196,23 @@
 
         #region Tabs
 
+        /// <summary>
+        /// What the customer had chosen in a tab when leaving it. It only exists for a tab with a
+        /// chosen fund, so Fondo is never null.
+        /// </summary>
+        private class EstadoTabFondos
+        {
+            public FondoItemViewModel Fondo { get; set; }
+            public string Importe { get; set; }
+            public string ImporteStr { get; set; }
+            public string ImporteMinimo { get; set; }
+            public bool ImporteEnabled { get; set; }
+        }
+
+        // Saved choice of each tab, or null when the tab was left without a fund or never left.
+        private EstadoTabFondos estadoTabFondosPropios;
+        private EstadoTabFondos estadoTabOtrasGestoras;
+
         private bool tabFondosTalvotixSeleccionado;
         public bool TabFondosTalvotixSeleccionado
         {
@@ -200,6 +225,70 @@
         {
             get => tabOtrasGestorasSeleccionado;
             set => SetProperty(ref tabOtrasGestorasSeleccionado, value);
+        }
+
+        /// <summary>
+        /// Saves the fund and the amount of the tab being shown. It reads the tab flags to know
+        /// which tab that is, so it must run before they change. Without a chosen fund it saves
+        /// null, which also drops an older choice of that tab.
+        /// </summary>
+        private void GuardarEstadoTab()
+        {
+            EstadoTabFondos estado = null;
+            if (FondoSeleccionado != null)
+            {
+                estado = new EstadoTabFondos
+                {
+                    Fondo = FondoSeleccionado,
+                    Importe = Importe,
+                    ImporteStr = ImporteStr,
+                    ImporteMinimo = ImporteMinimo,
+                    ImporteEnabled = ImporteEnabled
+                };
+            }
+
+            if (TabFondosTalvotixSeleccionado)
+            {
+                estadoTabFondosPropios = estado;
+            }
+            else if (TabOtrasGestorasSeleccionado)
+            {
+                estadoTabOtrasGestoras = estado;
+            }
+        }
+
+        /// <summary>
+        /// Shows the families of a tab together with the choice saved for it. The tab opens empty
+        /// when nothing was saved or when the saved fund's family is no longer in the list.
+        /// </summary>
+        private void MostrarTab(List<CompraFondoInversionFamiliasViewModel> familiasTab, EstadoTabFondos estado)
+        {
+            // The fund and the amount still belong to the tab being left.
+            FondoSeleccionado = null;
+            LimpiarImporte();
+            Familias = familiasTab;
+
+            CompraFondoInversionFamiliasViewModel familia = null;
+            if (estado != null)
+            {
+                familia = familiasTab.FirstOrDefault(f => f.Familia == estado.Fondo.Familia);
+            }
+
+            if (familia == null)
+            {
+                LimpiarFamilias(familiasTab);
+                return;
+            }
+
+            // The fund goes first, so the amount is checked against that fund's minimum.
+            FondoSeleccionado = estado.Fondo;
+            ResetFamilias(familia, estado.Fondo);
+
+            // The texts go after Importe, so they end exactly as the customer left them.
+            ImporteEnabled = estado.ImporteEnabled;
+            Importe = estado.Importe;
+            ImporteStr = estado.ImporteStr;
+            ImporteMinimo = estado.ImporteMinimo;
         }
 
 
@@ -212,19 +301,16 @@
         {
             try
             {                
+                // The new list holds the same item instances, so state set on items in Familias
+                // also changes FondosTalvotix. If FondosTalvotix was never loaded, the List
+                // constructor throws ArgumentNullException and the catch handles it. The copy is
+                // made first so that the tab being shown then stays as it is.
+                var familiasTab = new List<CompraFondoInversionFamiliasViewModel>(this.FondosTalvotix);
+
+                GuardarEstadoTab();
                 TabOtrasGestorasSeleccionado = false;
                 TabFondosTalvotixSeleccionado = true;
-                // ResetFamilias runs before the swap, so it clears the names, flags and
-                // FondoSeleccionado of the tab being left.
-                ResetFamilias();
-                ImporteEnabled = false;
-                Importe = string.Empty;
-                ImporteMinimo = string.Empty;
-                ImporteStr = string.Empty;
-                // The new list holds the same item instances, so state set on items in Familias
-                // also changes FondosTalvotix. If FondosTalvotix was never loaded, the List
-                // constructor throws ArgumentNullException and the catch handles it.
-                this.Familias = new List<CompraFondoInversionFamiliasViewModel>(this.FondosTalvotix);
+                MostrarTab(familiasTab, estadoTabFondosPropios);
             }
             catch (Exception ex)
             {
@@ -245,17 +331,16 @@
         {
             try
             {
+                // Mirrors the bank tab command but uses OtrasGestoras, with the same
+                // shared-instance copy made first. LoadData also runs this command, to open on
+                // this tab or to preselect another manager's fund; with nothing saved yet, the
+                // tab opens empty.
+                var familiasTab = new List<CompraFondoInversionFamiliasViewModel>(this.OtrasGestoras);
+
+                GuardarEstadoTab();
                 TabFondosTalvotixSeleccionado = false;
                 TabOtrasGestorasSeleccionado = true;
-                // Mirrors the bank tab command but uses OtrasGestoras. LoadData also runs this
-                // command, to open on this tab or to preselect another manager's fund.
-                ResetFamilias();
-                ImporteEnabled = false;
-                Importe = string.Empty;
-                ImporteMinimo = string.Empty;
-                ImporteStr = string.Empty;
-                // The same shared-instance copy as the bank tab, here over OtrasGestoras.
-                this.Familias = new List<CompraFondoInversionFamiliasViewModel>(this.OtrasGestoras);
+                MostrarTab(familiasTab, estadoTabOtrasGestoras);
             }
             catch (Exception ex)
             {
@@ -267,6 +352,17 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Empties the amount and its texts and disables the field until the next step is taken.
+        /// </summary>
+        private void LimpiarImporte()
+        {
+            ImporteEnabled = false;
+            Importe = string.Empty;
+            ImporteMinimo = string.Empty;
+            ImporteStr = string.Empty;
+        }
 
         private IMvxAsyncCommand _siguienteFondosCommand;
         public IMvxAsyncCommand SiguienteFondosCommand
@@ -304,6 +400,10 @@
         }
 
         private FondoItemViewModel fondoSeleccionado;
+        /// <summary>
+        /// The fund chosen in the tab being shown, or null. A fund chosen in the other tab waits
+        /// in that tab's saved state and only comes back here when the tab is opened again.
+        /// </summary>
         public FondoItemViewModel FondoSeleccionado
         {
             get => fondoSeleccionado;
